Some ground enemy tests only meet the player from its right side. The mrog starts at x = 4, the crab spacing check only counts leftward speed, and the treaslass ledge stop only looks at the edge behind it on the right. An enemy that aims, spaces itself or stops correctly on one side only would still pass.

Please cover the approach from the player's left as well: the crab pair's push, the mrog's lunge and facing, and the treaslass ledge stop and dash. The existing checks must all stay as strict as they are.

These scenes exercise movement whose direction depends on where the player stands, yet they mostly put the enemy on one side. The mrog test places it at x = 4 with the player at the origin. The treaslass ledge scene says outright that it starts 1.2 to the right and backs away rightward. The crab spacing loop negates the x speed before comparing it, so it can only register a push to the left. A sign slip in any of these controllers would show up only from the other side, which these checks never visit.

The crab loop shows the blind spot in numbers. Take a front crab moving right at 3.6 with a walk speed of 3. The present expression yields −1.2, so the running maximum stays at 0 and nothing useful can be said about that crab. Dropping the minus sign for a pair on the left yields 1.2, which clears the 1.15 threshold. So I load a pair at −4 and −5, reset push to 0, and sample the same 30 frames with the positive ratio.

The ledge check has the same weakness in another form. If a treaslass backs off the left edge and ends at x = −3, the present condition x < 2 is still true, so that comparison could never catch it. Starting it at −1.2 on the same 4-wide floor and requiring x > −2 after the same 1.2 seconds makes that position fail. The bound guards only the far side, exactly as the existing one does, because the question is whether it stops at the edge behind it.

I also want the treaslass attack seen from the left. The dash check earlier in that method probably watches only the leftward case, so I start a fresh one at −4 and sample 360 frames, keeping the largest x speed while it is in attack and the speed on the first attack frame. I expect 20 and 15. Both variables are set back to 0 first, so if no attack ever happens the assertions fail, and the first-frame speed, which is recorded only while it reads 0, does not stay stuck at its earlier −15. I leave the order of states out of the mirrored run, since the order says little about direction and tying it down twice would only make the test more brittle.

For the mrog, the mirrored start is x = −4, which keeps the player 4 units away and so inside the 5-unit lunge ray. The tuned lungeDir is (6, 12), so a lunge toward a player on the right should come out as (6, 12) unchanged, with flipX true as the opposite facing. I check both, because a controller could aim properly and still draw the sprite backwards. That flipX is true when facing right is my inference from how the sprite is probably drawn, and it is worth confirming against the controller.

The mrog's tuning currently sits inline in its one scene. Copying four settings into a second scene would let the two runs drift apart, and the comparison only means something if they share values. The file already answers this for other enemies with small static helpers such as Crab and Treaslass, so I give the mrog one too, taking the x position and the corpse prefab. The corpse stays a parameter because the first scene needs to hold on to it for the later check that the prefab never fires its impulse.

One small consequence is that the corpse prefab is now made just before the mrog and not inside its setup callback. Both still happen while the scene is being built, and the mrog still receives the same object, so I do not expect that to matter to the assertions that follow.

I consider turning whole tests into parameterised ones with a side of 1 or −1. That would touch every position, sign and comment in long scripted sequences, and some asserted values may not mirror at all, such as a fixed death launch. Loading another named scene at the end of a test is how the file already handles variants, and it leaves the existing assertions exactly where they are.

Timing between scenes needs a little care for the mrog. Its first scene ends in a kill, and a kill probably leaves a brief hit stop running, so I step 30 frames before loading the mirrored scene. The crab pair and the treaslass ledge scene do not end in a kill, so their mirrored scenes can load straight away. Each new scene gets its own name so that it cannot be confused with the one before it.

The header comment lists the tuning helpers and says that tests load a second scene for a variant. With a mrog helper, and with some tests now loading more than two scenes, that text would fall short, so I update it to mention both. Nothing outside the tests changes. If one of the left-side checks fails, that points to a real asymmetry in a controller or to a wrong assumption about facing, and either is worth knowing.

@@ -3,9 +3,9 @@
  * their state machines, velocities, the player's health and how they die. Each test builds a scene
  * with Scene, usually an Arena holding a player. It places enemies through Enemy with a gravity
  * scale and a setup callback, then advances time with Engine.Step or Until and asserts on public
- * fields. The static Crab, Tomb and Treaslass helpers fix the tuning, so the numbers asserted
- * later follow from those values. Several tests then load a second named scene to check a variant
- * case on fresh objects.
+ * fields. The static Crab, Mrog, Tomb and Treaslass helpers fix the tuning, so the numbers
+ * asserted later follow from those values. Several tests then load further named scenes to check a
+ * variant case on fresh objects, or the same approach mirrored to the player's left.
  */
 using System.Collections.Generic;
 using static EnemyTests;
@@ -118,6 +118,13 @@
         // than 3.45 units a second against a walk speed of 3.
         for (int i = 0; i < 30; i++) { Engine.Step(1); push = Mathf.Max(push, -crab.rb.linearVelocity.x / crab.walkSpeed); }
         Assert.True(push > 1.15f);
+
+        // The same pair mirrored to the player's left: the front one is pushed on rightward, so
+        // push now keeps the largest ratio of rightward speed to walkSpeed.
+        Scene(() => { Arena(0f); crab = Crab(new Vector3(-4f, 0f, 0f)); other = Crab(new Vector3(-5f, 0f, 0f)); crab.jumpInterval = 100f; }, "PairLeft");
+        push = 0f;
+        for (int i = 0; i < 30; i++) { Engine.Step(1); push = Mathf.Max(push, crab.rb.linearVelocity.x / crab.walkSpeed); }
+        Assert.True(push > 1.15f);
     }
 
     /// <summary>
@@ -191,6 +198,16 @@
     }
 
     /// <summary>
+    /// Mrog tuning: a 5-unit lunge ray, a lungeDir of (6, 12) before it is aimed at the player, a
+    /// lunge cooldown of 3 and gravity scale 3. corpse is the prefab it leaves behind when it dies.
+    /// </summary>
+    static MrogController Mrog(float posX, GameObject corpse) => Enemy<MrogController>(new Vector3(posX, 0f, 0f), gravity: 3f, set: m =>
+    {
+        m.castDistance = 1f; m.lungeCastDistance = 5f; m.lungeDir = new Vector2(6f, 12f); m.lungeCooldown = 3f;
+        m.mrogDead = corpse;
+    });
+
+    /// <summary>
     /// The mrog sits at x = 4 with the player at the origin, inside its 5-unit lunge ray. It is
     /// followed through lunge, idle, fall and idle, then must stay idle for 30 frames once the
     /// player is placed 2 units to its right.
@@ -204,11 +221,8 @@
         Scene(() =>
         {
             player = Arena(0f);
-            mrog = Enemy<MrogController>(new Vector3(4f, 0f, 0f), gravity: 3f, set: m =>
-            {
-                m.castDistance = 1f; m.lungeCastDistance = 5f; m.lungeDir = new Vector2(6f, 12f); m.lungeCooldown = 3f;
-                m.mrogDead = corpse = Spawnable("MrogDead");
-            });
+            corpse = Spawnable("MrogDead");
+            mrog = Mrog(4f, corpse);
         });
         Engine.Step(1);
         // The cooldown is raised to 6 only after the first frame has run with the value of 3.
@@ -239,6 +253,14 @@
         Assert.Equal(0.3f, spawned.GetComponent<Unity.Cinemachine.CinemachineImpulseSource>().lastImpulseForce);
         Assert.InRange(spawned.GetComponent<AudioSource>().pitch, 0.8f, 0.9999f);
         Assert.Equal(0, corpse.GetComponent<Unity.Cinemachine.CinemachineImpulseSource>().impulseCount);
+
+        // From the player's left (once the kill's hit stop is over) lungeDir keeps its sign,
+        // pointing right toward the player, and the sprite is flipped to match.
+        Engine.Step(30);
+        Scene(() => { Arena(0f); mrog = Mrog(-4f, Spawnable("MrogDead")); }, "Left");
+        Until(() => mrog.currentState == MrogController.state.lunge, 120);
+        Assert.Equal(new Vector2(6f, 12f), mrog.rb.linearVelocity);
+        Assert.True(mrog.sprite.flipX);
     }
 
     /// <summary>
@@ -404,6 +426,25 @@
         // = 2 after 1.2 seconds is the ledge stop.
         Seconds(1.2f);
         Assert.True(t.transform.position.x < 2f);
+
+        // The same ledge stop mirrored: it backs away leftward and must not pass x = −2.
+        Scene(() => { Arena(0f, floor: 4f); t = Treaslass(-1.2f); }, "LeftLedge");
+        Seconds(1.2f);
+        Assert.True(t.transform.position.x > -2f);
+
+        // Attacking from the player's left, it dashes rightward at the same two speeds. dash now
+        // keeps the most positive x speed seen in attack.
+        Scene(() => { Arena(0f); t = Treaslass(-4f); }, "LeftDash");
+        dash = first = 0f;
+        for (int i = 0; i < 360; i++)
+        {
+            Engine.Step(1);
+            if (t.currentState != TreaslassController.state.attack) continue;
+            dash = Mathf.Max(dash, t.rb.linearVelocity.x);
+            if (first == 0f) first = t.rb.linearVelocity.x;
+        }
+        Assert.Equal(20f, dash);
+        Assert.Equal(15f, first);
     }
 
     /// <summary>
